The main menu forgets every choice when the game closes. Each launch starts again on the track, car and player name that are set in the Inspector. The results table also opens for that default track rather than the one the player was using. A returning player has to pick the track and car again and retype the name every session.

The menu should remember the last chosen track, the chosen car and the confirmed player name between launches, and open with them. The table should show the remembered track's results. A first launch, or stored values that make no sense, should behave exactly as today.

Nothing in the menu outlives the process. Start collects the cars tagged FocusedCar, calls rsl_table for whatever colorElement holds, and binds cCtr to Gablota. At each launch, colorElement, choosenCar and NameToEdit start only from their initializers or the Inspector. The track buttons set colorElement and reload the table, and the car buttons set choosenCar. Neither choice is written anywhere that a later launch could read.

UnityEngine already offers PlayerPrefs, and this class already uses that library throughout. It is the natural store for a few small menu preferences. I keep it completely apart from savedData.bak. That file is a strict line-ordered race snapshot that SaveTrek writes only when quitting from status 9, and its format must stay as it is. Folding menu choices into it would change a stored format and would also tie the preferences to that narrow quit path.

Loading happens in Start through a small LoadMenuChoices. It must run after avaliableCars is filled, because the car check needs the array length. It must run before rsl_table, so the table that opens belongs to the remembered track. Each read uses the current field as its default, so a first launch with nothing stored leaves the Inspector values alone. A stored track is accepted only if it lies from 0 to 7, the range the eight track buttons produce. A stored car is accepted only if it lies from 1 to avaliableCars.Length, because choosenCar indexes that array from 1. A stored name is accepted only when it is not empty. An empty stored name would otherwise suppress the "Player Name" placeholder that the focus handler relies on. I leave cCtr bound to Gablota in Start. With the default choosenCar of 3 the game already runs with cCtr not pointing at the chosen car until a car button is pressed, so restoring a car does not change that arrangement.

Saving goes through SaveMenuChoices. It writes the track and car, writes the name only when it is non-empty, and calls PlayerPrefs.Save so the values survive a crash or an abrupt quit. I call it from the OnGUI pass rather than from the individual buttons. Just before the track buttons, I record colorElement and choosenCar in locals. Right after the four car buttons, I save once if either differs. This mirrors how previousUFO already detects a UFO change within one call. It keeps the button bodies untouched and means a click on the track that is already selected writes nothing.

The name is stored when the player confirms it with Return, in the existing handler that trims the name and moves focus to HLP_. The save comes after the trim, so what is stored is exactly what is shown afterwards. Return may arrive as more than one key event, and saving again there is harmless. A name typed but never confirmed is not remembered. That matches Return being the field's only confirmation gesture.

I deliberately leave the UFO opponent out. Changing choosenUFO inside OnGUI parks the previously chosen UFO at a fixed position through cCtr.T_G. If a different UFO were restored at startup, that parking step would be skipped. The scene would then probably keep the default UFO where it was. Making that safe would mean touching the scene during Start, when it is not certain that T_G is already populated. That is beyond a menu preference. The sound toggle is also left alone, because it writes through cCmr, which is bound only once the menu draws.

Here is an example. Suppose a player presses the track button labelled 3. That is i=2, so trackIndex stays 2, colorElement becomes 2 and results3.tr is read. Then the player presses the second car button, which sets choosenCar to 1. Today the next launch comes back with colorElement 5, reading results6.tr, and choosenCar 3, showing the McLaren text. With the change, both values are saved at the end of that OnGUI call. The next Start restores colorElement 2 and choosenCar 1, and rsl_table reads results3.tr straight away. The status box shows track 3, and the Porsche block is drawn.

In a second example the stored track is 9, perhaps from editing the preferences by hand. That value fails the 0 to 7 check, so colorElement keeps its current value and the results file name stays valid. A stored car of 5 with four tagged cars is ignored in the same way, so avaliableCars[choosenCar-1] cannot go out of range. The existing Menu lookup by name still finds the same component. No public member changes name or type.

The Start summary comment currently says the results are loaded for the default track. It has to say remembered choices are restored first. Three new key constants sit beside the other private state and are named so they cannot collide with other PlayerPrefs users.

A test should pin down three things. First, with a stored track of 6, Start leaves colorElement at 6 and loads results7.tr. Second, out-of-range stored track and car values are ignored. Third, pressing a track or car button persists the new value while a click on the same track does not. A name confirmed with Return should come back on the next Start, and an empty name should leave the previously stored one in place.

@@ -183,6 +183,14 @@
 		/// Choosing a track hides the prize, and starting or resuming a race shows it again.
 		/// </summary>
 		private bool isPrizeVisible = true;
+
+		/// <summary>
+		/// PlayerPrefs keys under which the menu remembers the track, the car and the player name
+		/// between launches.
+		/// </summary>
+		private const string TrackPrefKey = "mManager.Track";
+		private const string CarPrefKey = "mManager.Car";
+		private const string NamePrefKey = "mManager.PlayerName";
 
 		/// <summary>
 		/// Only index 0 is written here; it receives colorElement as a string when a race starts.
@@ -239,15 +247,50 @@
 
 
 		/// <summary>
-		/// Collects the cars, loads the results for the default track, and binds cCtr. OnGUI reads
-		/// all three.
+		/// Collects the cars, restores the remembered track, car and player name, loads the results
+		/// for that track, and binds cCtr. OnGUI reads all of them.
 		/// </summary>
 		void Start () {
 			
 			avaliableCars = GameObject.FindGameObjectsWithTag("FocusedCar");
+			LoadMenuChoices();
 			rsl_table();
 			cCtr = GameObject.Find("Gablota").GetComponent<CarController>();
 	    }
+
+		/// <summary>
+		/// Restores the track, car and player name stored by SaveMenuChoices. A missing or out of
+		/// range value leaves the current field as it is.
+		/// </summary>
+		private void LoadMenuChoices() {
+			
+			int storedTrack=PlayerPrefs.GetInt(TrackPrefKey, colorElement);
+			if (storedTrack>=0 && storedTrack<8) {
+				colorElement=storedTrack;
+			};
+			int storedCar=PlayerPrefs.GetInt(CarPrefKey, choosenCar);
+			if (storedCar>=1 && storedCar<=avaliableCars.Length) {
+				choosenCar=storedCar;
+			};
+			string storedName=PlayerPrefs.GetString(NamePrefKey, NameToEdit);
+			if (storedName.Length > 0) {
+				NameToEdit=storedName;
+			};
+		}
+
+		/// <summary>
+		/// Stores the current track, car and player name so the next launch opens with them. An
+		/// empty name leaves the stored name unchanged.
+		/// </summary>
+		private void SaveMenuChoices() {
+			
+			PlayerPrefs.SetInt(TrackPrefKey, colorElement);
+			PlayerPrefs.SetInt(CarPrefKey, choosenCar);
+			if (NameToEdit.Length > 0) {
+				PlayerPrefs.SetString(NamePrefKey, NameToEdit);
+			};
+			PlayerPrefs.Save();
+		}
 
 
 		/// <summary>
@@ -530,6 +573,7 @@
 					if (NameToEdit.Length > 0) {
 						NameToEdit=NameToEdit.Substring(0,NameToEdit.Length-1);
 					};
+				    SaveMenuChoices();
 				    GUI.FocusControl("HLP_");
 				};
 		
@@ -579,6 +623,10 @@
 								IntText.normal.textColor = new Color(0.9f, 1, 1, 1);
 									GUI.Box(new Rect(0, 0,  430*kf_comp, 340*kf_comp),"SETTINGS");
 				
+				// Records the track and car before this call's buttons can change them, so a choice
+				// made in this call is stored once below.
+				int trackBeforeButtons=colorElement;
+				int carBeforeButtons=choosenCar;
 				int settingsTop=(int)(30*kf_comp);
 				GUI.Label(new Rect( 10*kf_comp, settingsTop-2, 164*kf_comp, 30*kf_comp),"Currently choosen track",NudeText); 
 				IntText.normal.textColor = Color.blue;
@@ -660,6 +708,11 @@
 				};
 	 			
 				GUI.color = new Color(1f, 1f, 1f, 1f);
+				// Stores a track or car choice made by the buttons above, so the next launch opens
+				// with it.
+				if (colorElement!=trackBeforeButtons || choosenCar!=carBeforeButtons) {
+					SaveMenuChoices();
+				};
 				// Shows the chosen car's icon, name and description; exactly one block matches
 				// while choosenCar is between 1 and 4.
 				if (choosenCar==1) {
